The report template tests cover creating, duplicating, renaming and syncing templates only on the happy path. Several behaviours go unchecked. The sync test's name promises that only newer content is written, but nothing shows that older listed content leaves a stored template alone. Nothing shows that a duplicate carries its source's bytes. Nothing shows that a renamed template's former id stops resolving, or that syncing against an empty list clears every template. These are the cases most likely to break quietly when the file-backed service changes, so the suite should pin each of them down.

The suite exercises the local template service through three tests. The first creates customer/invoice.frx, duplicates it as copy, renames the copy to statement, and checks the two ids and the customer listing. The second creates two templates and syncs against a list holding invoice and a new product label. It then checks which ids remain, the bytes of invoice and the LastModified of every remaining file. The third checks that paths climbing out of the folder are refused. Everything asserted is about the good path, where the list and the files agree in the way the test expects.

The weakest spot is the sync. The test is called J17_sync_writes_newer_content_adds_missing_and_deletes_unlisted_templates, and its comment explains that the fixed 2030 time is chosen so the synced content counts as newer. That comparison is the whole reason for the date, yet only one side of it is tested. If the service wrote the listed bytes regardless of LastModified, every current assertion would still pass. I want a companion case that lists invoice with Content [9] and LastModified 2000-01-02 03:04:05, a time before the file was written. The stored content should then be exactly what it was before the sync, and not [9]. I read the content before and after through GetAllAsync with includeContent: true rather than assuming what a freshly created template holds. That way the test does not depend on the default template bytes, which are probably an empty report layout but are not this suite's business. The new test asserts nothing about LastModified for the stale case, because I am not sure the service should touch the timestamp when it skips the write.

The second gap is the delete half of the sync taken to its limit. An empty list should leave no templates at all. That is a real edge case: a service that only deletes when it finds at least one listed type, or that loops over the listed types' folders, would leave everything in place. Creating a customer invoice and a product label, then calling SyncAllAsync with an empty collection, should leave both GetAllAsync and GetByTypeIdAsync("customer") empty.

Third, duplication. The first test checks only that the duplicate gets an id under the right type. A duplicate that produced an empty template with the right name would pass. To give the source distinctive bytes, I use the same route the sync test already uses: a sync with the 2030 time and Content [7, 8, 9]. I then duplicate and read both files back with content. Both should hold 7, 8, 9, which also shows the source is untouched by the copy.

Fourth, renaming. Today the test checks that renaming copy yields customer/statement.frx, but not that the file actually moved. A rename that wrote the new file and left the old one behind would still list invoice and statement only if the old copy happened to vanish. The listing check would catch a leftover copy, but only indirectly and only under the customer type. I pin it down directly. The duplicate's id is customer/copy.frx, FindByIdAsync on that id now gives null, and FindByIdAsync on the renamed id gives a template named statement. That FindByIdAsync returns null for a missing file, rather than throwing, is probably how the service reports absence. The traversal test shows it throws ArgumentException for ids outside the folder, and this assumption still has to be checked against the service when the test first runs.

While in the sync test, I also check that the added label is reachable by its id and carries the product type. The existing assertion only sees the id in the full listing. Looking it up by id shows the sync placed it where FindByIdAsync expects it.

I keep each new case in the existing style: a J17_ prefix, a fresh ReportFile built inline, the same fixed-date idiom, and comments that explain why a value was chosen rather than what the line does. The constructor already wipes the ReportFiles folder for every test instance, so the new tests can create templates freely without seeing each other's files. I put the duplicate test before the sync test and the two new sync tests after it, so related cases sit together. No existing assertion is loosened. The first and second tests only gain checks.

The header comment describes what the suite covers, so it grows two sentences: sync rewrites only content that is newer, an empty list clears the folder, and duplicates carry the source's content. Nothing outside the test file changes, and the service API is used only through calls the file already makes in the same shape: CreateAsync, DuplicateAsync, RenameAsync, FindByIdAsync, GetByTypeIdAsync, SyncAllAsync and GetAllAsync with includeContent.

To make the expectations concrete: with the stale sync, listing invoice with Content [9] and the 2000 date, the current suite says nothing about the outcome. Under the new test, the bytes read back after the sync must equal those read before it. With the rename, copy.Id is customer/copy.frx. After RenameAsync(copy.Id, "statement"), FindByIdAsync("customer/copy.frx") must be null and FindByIdAsync("customer/statement.frx") must have Name statement.

@@ -1,8 +1,10 @@
 /*
  * Tests LocalReportFileService against its template folder on disk. Templates get ids of the form
  * type/name.frx, and they can be created, duplicated, renamed, listed by type and synced against a
- * given list. Ids or type names that lead out of the folder are refused. The constructor wipes the
- * folder before each test, so each test starts with no templates.
+ * given list. Ids or type names that lead out of the folder are refused. A sync only rewrites
+ * content that is newer than the stored file, and an empty list clears the folder. Duplicates
+ * carry the content of their source. The constructor wipes the folder before each test, so each
+ * test starts with no templates.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Reporting.Services;
@@ -38,6 +40,27 @@
         Assert.Equal("customer/statement.frx", renamed.Id);
         Assert.Equal(new[] { "invoice", "statement" }, (await _service.GetByTypeIdAsync("customer")).Select(r => r.Name).Order());
         Assert.Empty(await _service.GetByTypeIdAsync("product"));
+        // Renaming moves the file, so the duplicate's former id no longer resolves.
+        Assert.Equal("customer/copy.frx", copy.Id);
+        Assert.Null(await _service.FindByIdAsync(copy.Id));
+        Assert.Equal("statement", (await _service.FindByIdAsync(renamed.Id))?.Name);
+    }
+
+    [Fact]
+    public async Task J17_duplicate_copies_the_content_of_its_source()
+    {
+        var invoice = await _service.CreateAsync(new ReportFile { ReportTypeId = "customer", Name = "invoice" });
+        // The sync gives the source distinctive bytes, so the copy can be told apart from a blank
+        // template.
+        var newer = new DateTime(2030, 1, 2, 3, 4, 5);
+        await _service.SyncAllAsync([
+            new ReportFile { Id = invoice.Id, Name = "invoice", ReportTypeId = "customer", Content = [7, 8, 9], LastModified = newer }]);
+
+        var copy = await _service.DuplicateAsync(invoice.Id, "copy");
+
+        var all = await _service.GetAllAsync(includeContent: true);
+        Assert.Equal(new byte[] { 7, 8, 9 }, all.Single(r => r.Id == copy.Id).Content);
+        Assert.Equal(new byte[] { 7, 8, 9 }, all.Single(r => r.Id == invoice.Id).Content);
     }
 
     [Fact]
@@ -62,6 +85,36 @@
         Assert.Equal(new byte[] { 1, 2 }, all.Single(r => r.Id == invoice.Id).Content);
         // Every remaining template takes the LastModified from the synced list.
         Assert.All(all, r => Assert.Equal(newer, r.LastModified));
+        // The added label can be found by its id under the product type.
+        Assert.Equal("product", (await _service.FindByIdAsync("product/label.frx"))?.ReportTypeId);
+    }
+
+    [Fact]
+    public async Task J17_sync_keeps_stored_content_when_listed_content_is_older()
+    {
+        var invoice = await _service.CreateAsync(new ReportFile { ReportTypeId = "customer", Name = "invoice" });
+        var before = (await _service.GetAllAsync(includeContent: true)).Single(r => r.Id == invoice.Id).Content;
+        // This fixed time lies before the file was written, so the listed bytes count as stale.
+        var older = new DateTime(2000, 1, 2, 3, 4, 5);
+
+        await _service.SyncAllAsync([
+            new ReportFile { Id = invoice.Id, Name = "invoice", ReportTypeId = "customer", Content = [9], LastModified = older }]);
+
+        var after = (await _service.GetAllAsync(includeContent: true)).Single(r => r.Id == invoice.Id).Content;
+        Assert.Equal(before, after);
+        Assert.NotEqual(new byte[] { 9 }, after);
+    }
+
+    [Fact]
+    public async Task J17_sync_with_an_empty_list_deletes_every_template()
+    {
+        await _service.CreateAsync(new ReportFile { ReportTypeId = "customer", Name = "invoice" });
+        await _service.CreateAsync(new ReportFile { ReportTypeId = "product", Name = "label" });
+
+        await _service.SyncAllAsync([]);
+
+        Assert.Empty(await _service.GetAllAsync(includeContent: true));
+        Assert.Empty(await _service.GetByTypeIdAsync("customer"));
     }
 
     [Fact]
